An author-panel control can be marked as a slider and given a handler method name, but moving it never reaches that handler; only buttons and toggles are wired. Dropdowns and text fields have no setting at all.

Make a slider send its value, as a decimal or whole number, a dropdown its option index, and a text field its finished text. Text cut off because a new highlight hides the field must not be sent.

A control naming no method stays silent. One whose method or component does not fit should log an error at start. Saved control types must keep their meaning.

The gap sits in the switch on `Type` in `Start`. The enum offers `Slider`, yet the comment above the switch says outright that `Slider` and `Misc` get no listener. A designer can therefore pick `Slider`, fill in `_methodToCall`, and get a control that moves on screen while the handler never hears about it. The method is even looked up by reflection just before, so the only missing step is the hook itself.

Dropdowns and text fields are worse off, because the only honest choice for them today is `Misc`. They are the same kind of control as a slider from this component's point of view: one event, one value, one named method. Wiring the slider alone would leave the next person to do the same work again, so I treat the three together.

The toggle already shows the pattern to follow. `OnToggled` wraps its value in an object array and invokes `_onButtonPress` on `_buttonHandlers`. I keep that shape and add one small method per control. Each has its own value type, and two of them need a little work before the call, so folding them all into one generic forwarder would only push those differences into the listeners.

The enum needs care. Unity saves enum fields as numbers, so inserting `Dropdown` beside `Toggle`, where it reads best, would silently turn every saved `Slider` or `Misc` into something else. The new members go after `Misc`, which keeps 0 to 3 as they are, and a comment there explains the odd order.

The value types need thought because the call goes through reflection. A slider reports a float, and `Invoke` will not narrow a float to an int. A handler that counts in whole steps would naturally declare an int, and would throw on the first move. So the slider accepts either: if the method takes a float it gets the raw value, otherwise the value is rounded with `Mathf.RoundToInt`.

Take a slider moved to 3 with `_methodToCall` naming a public method that has one int parameter. Under the present lines the switch has no case for `Slider`, so no listener exists and nothing is called. Under the new ones `HandlerTakes<float>()` is false and `HandlerTakes<int>()` is true, so the listener is attached, and the move calls the method with the int 3. Were the parameter a float, the same slider at 2.5 would pass 2.5 untouched.

An int handler on a slider without whole numbers is allowed but less tidy. Moves from 2.6 to 2.7 both arrive as 3, so the handler may hear the same number several times. I accept that rather than remember the last value sent, since the slider's own whole-number setting is the right cure.

Existing panels are the main risk. Some controls are probably already marked `Slider` with no method name, simply because that is what they are, and they must go on starting quietly. `CanForward` returns false straight away for an empty name, so they get neither a listener nor a message. Controls marked `Slider` that do name a fitting method will start calling it, which is exactly the request.

For a name that does not fit, the choice is between hooking it anyway and checking first. The toggle hooks without a check, so a wrong name only shows up as an exception when someone uses it. For the new cases I would rather find out at start: if the component is missing, the method is not found, or its single parameter has the wrong type, the control logs an error with its object name and the method name and attaches nothing. A mis-set slider that starts without trouble now should still start, so an error log suits better than a throw. I leave the button and toggle cases alone, because their behaviour is not in question.

For text fields the event matters. Forwarding every keystroke would hand half-typed names to the handler, so I listen to `onEndEdit` on `TMP_InputField`, which carries the finished text. The dropdown uses `TMP_Dropdown` and passes the option index as an int. `TMPro` supplies both, so these are the TextMeshPro controls; an old-style dropdown marked `Dropdown` would log the error.

Ending an edit has one trap. `NewObjectHighlighted` may hide the control, and disabling a focused TextMeshPro field probably fires its end-of-edit event on the way out. The handlers probably act on whatever is highlighted, so text typed for the old object could land on the new one. I set `_isApplyingHighlight` for the length of the highlight update, and `OnTextEntered` drops the text while it is set. The flag is cleared in a `finally`, so an exception in a visibility check cannot leave the field mute for good. The dropped text may still show in the field later; refreshing its content is not something this component does for any control.

Subclasses matter too. `AuthorPanelShapeSelectable` overrides `SetVisibilityState`, and `TreeNavigationButton` overrides `NewObjectHighlighted` and calls the base. Putting the flag in the base `NewObjectHighlighted`, around both state calls, covers an overridden visibility rule without touching either class. Both also call the base `Start`, and the `Button` and `Toggle` cases there keep the listeners they attach, so neither sees a difference for those types.

Tests should pin the wiring by type: a slider at 3 reaching a float handler as 3.0 and an int handler as 3, a dropdown passing index 1 when its second option is chosen, and a text field passing its text once when editing ends. Beside those, a slider with an empty method name should start with no error logged, one naming a missing method should log an error and not throw when moved, and a focused text field hidden by a highlight should call nothing. A last check that `Misc` is still 3 guards the saved values.

@@ -2,9 +2,9 @@
  * Makes an author-panel UI control react to the highlighted object and forward its input to a
  * handler method named in _methodToCall. Start caches the Selectable and any ButtonBehaviour,
  * copies the visibility and interactability switches, and finds AuthorMenuButtonHandlers in a
- * parent. It then looks the method up by reflection and hooks Button clicks or Toggle changes to
- * it. On each highlight the control is shown only when the object's type matches _visibleFor, and
- * enabled only when it matches _interactableFor.
+ * parent. It then looks the method up by reflection and hooks Button clicks, or changes of a
+ * Toggle, Slider, dropdown or text field, to it. On each highlight the control is shown only when
+ * the object's type matches _visibleFor, and enabled only when it matches _interactableFor.
  */
 using System.Reflection;
 using TMPro;
@@ -21,7 +21,10 @@
             Button,
             Toggle,
             Slider,
-            Misc
+            Misc,
+            // Kept after Misc: scenes and prefabs save these as numbers.
+            Dropdown,
+            InputField
         }
 
         public SelectableType Type;
@@ -36,6 +39,11 @@
         public bool _useInteractability;
         public GuideObjectType _interactableFor;
 
+        /// <summary>
+        /// Public handler method. Buttons pass it nothing; the other types pass one value: a bool
+        /// for a toggle, a float or int for a slider, the option index as an int for a dropdown
+        /// and a string for a text field.
+        /// </summary>
         public string _methodToCall;
 
         public bool IsVisible => _isVisible;
@@ -56,10 +64,22 @@
         protected AuthorMenuButtonHandlers _buttonHandlers;
         protected MethodInfo _onButtonPress;
 
+        protected bool _isApplyingHighlight;
+
         public virtual void NewObjectHighlighted(GuidesObject guidesObject, CADNode cadNode)
         {
-            if (_useVisibilityOn) SetVisibilityState(guidesObject, cadNode);
-            if (_useInteractabilityOn) SetInteractabilityState(guidesObject, cadNode);
+            // Hiding a text field can end the edit in it. That text was meant for the previous
+            // object, so OnTextEntered drops it while this is set.
+            _isApplyingHighlight = true;
+            try
+            {
+                if (_useVisibilityOn) SetVisibilityState(guidesObject, cadNode);
+                if (_useInteractabilityOn) SetInteractabilityState(guidesObject, cadNode);
+            }
+            finally
+            {
+                _isApplyingHighlight = false;
+            }
         }
 
         public virtual void LateNewObjectHighlighted(GuidesObject guidesObject, CADNode cadNode)
@@ -101,6 +121,44 @@
             _onButtonPress.Invoke(_buttonHandlers, new object[] { isOn });
         }
 
+        protected void OnSliderMoved(float value)
+        {
+            // Reflection does not narrow a float to an int, so a handler that counts in whole
+            // steps gets the value rounded here.
+            object argument = value;
+            if (!HandlerTakes<float>()) argument = Mathf.RoundToInt(value);
+
+            _onButtonPress.Invoke(_buttonHandlers, new object[] { argument });
+        }
+
+        protected void OnOptionChosen(int index)
+        {
+            _onButtonPress.Invoke(_buttonHandlers, new object[] { index });
+        }
+
+        protected void OnTextEntered(string text)
+        {
+            if (_isApplyingHighlight) return;
+            _onButtonPress.Invoke(_buttonHandlers, new object[] { text });
+        }
+
+        protected bool HandlerTakes<T>()
+        {
+            if (_onButtonPress == null) return false;
+            ParameterInfo[] parameters = _onButtonPress.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(T));
+        }
+
+        protected bool CanForward(Component control, bool handlerFits)
+        {
+            // A control that names no method is meant to forward nothing.
+            if (string.IsNullOrEmpty(_methodToCall)) return false;
+            if (control != null && handlerFits) return true;
+
+            Debug.LogError(gameObject.name + ": cannot forward its value to " + _methodToCall);
+            return false;
+        }
+
         protected virtual void Start()
         {
             _selectable = GetComponent<Selectable>();
@@ -112,7 +170,8 @@
             _buttonHandlers = GetComponentInParent<AuthorMenuButtonHandlers>();
             _onButtonPress = _buttonHandlers.GetType().GetMethod(_methodToCall);
 
-            // Slider and Misc types get no listener here.
+            // Misc types get no listener here. Sliders, dropdowns and text fields get one only when
+            // the named method can take their value.
             switch (Type)
             {
                 case SelectableType.Button:
@@ -122,6 +181,21 @@
                 case SelectableType.Toggle:
                     GetComponent<Toggle>().onValueChanged.AddListener((value) => OnToggled(value));
                     break;
+                case SelectableType.Slider:
+                    Slider slider = GetComponent<Slider>();
+                    if (CanForward(slider, HandlerTakes<float>() || HandlerTakes<int>()))
+                        slider.onValueChanged.AddListener((value) => OnSliderMoved(value));
+                    break;
+                case SelectableType.Dropdown:
+                    TMP_Dropdown dropdown = GetComponent<TMP_Dropdown>();
+                    if (CanForward(dropdown, HandlerTakes<int>()))
+                        dropdown.onValueChanged.AddListener((index) => OnOptionChosen(index));
+                    break;
+                case SelectableType.InputField:
+                    TMP_InputField inputField = GetComponent<TMP_InputField>();
+                    if (CanForward(inputField, HandlerTakes<string>()))
+                        inputField.onEndEdit.AddListener((text) => OnTextEntered(text));
+                    break;
             }
         }
     }
